The player's three collision boxes (head, body, tail) are positioned by four near-copies of the same arithmetic in the movement switch, plus a fifth copy in the constructor for the starting pose. The copies differ only in whether the pose is standing or moving and whether the head faces left or right. Any tweak to a box offset or size has to be repeated in several places and is easy to get out of step. Boxes should be fitted in one place. Every pose must produce exactly the same rectangles as today, and the pose switching must stay as it is.

Today the switch at the top of MovePlayer has four branches. Branches 0 and 1 handle the standing poses and branches 4 and 5 the moving ones. Each branch sets the body width and the tail width and height for its pose. It then places the left-most box at the player's X plus an offset and chains the other two boxes rightwards by adding widths. Finally it sets the Y values top-down from the head. The constructor builds the three rectangles from scratch with the same numbers branch 0 uses. So the standing head-left layout is written twice, and every rule about how boxes stack is written four times.

The branches are not arbitrary copies. They vary along two independent axes. Standing or moving picks the sizes, the head Y offset and the vertical stacking rule. Head on the left or tail on the left picks the order of the horizontal chain. The only other difference is the X start offset. Both standing poses use collisionRectangleXStartPosition. Moving head-left uses collisionRectangleMovingHeadPositionX, and moving tail-left uses collisionRectangleTailPositionX. Taking those two axes as parameters lets one private method describe all four layouts, and the switch shrinks to choosing the arguments.

I considered keying the helper on animationType directly. Branches 4 and 5 reset animationType to 0 or 1 before fitting, though, and the type values also select sprite rows in DoAnimation. Tying the geometry to those row numbers would mix two concerns. Two booleans, moving and headOnLeft, name what actually changes the geometry, and the switch remains the one place that maps types to poses. The resets to 0 and 1 stay in the switch exactly where they are. The helper never reads animationType, so the order relative to those assignments does not matter.

The order inside the helper does need care. The original branches interleave width assignments with X assignments. In branch 0, for example, the tail width is set after the body X is computed. That was harmless because the head-left chain never reads the tail width. In the tail-left branches the tail width must be known before the body X is derived from it. Setting all three size fields first and computing positions afterwards satisfies every branch. It also makes the dependency obvious.

Some fields are never touched by any branch. The head width and height stay at 66 and 43, and the body height stays at 111 even in the moving poses. The helper keeps that, and does not start writing body height or head size. The moving tail offset, Body.Height / 6 + collisionRectangleMovingTailPositionY, therefore still evaluates to 18 + 15 = 33. The body drop, (Head.Height / 3) * 2, still evaluates to 28 with integer division. The existing comments that spell out those two numbers move into the helper beside the expressions they explain, so they stay true.

For the constructor, I keep creating the three rectangles, but with only their sizes: head 66 by 43, body 66 by 111 and tail 52 by 32, all at the origin. Then I call the helper for the standing head-left pose. The result must match the old direct construction field for field. The old comment about the boxes chaining sideways from the head no longer describes the constructor lines, so it becomes a short note that the fit places them.

A worked example at the starting position (864, 700) in the standing head-left pose, under the present constructor lines: the head is at X 911, Y 718, size 66 by 43. The body is at X 977 and Y 718 + 43 + 10 = 771, size 66 by 111. The tail is at X 977 + 66 = 1043 and Y 771 + 70 = 841, size 52 by 32. Under the new lines, the helper with moving false and headOnLeft true uses start offset 47 and head Y offset 18. The chain gives the same X values, and the standing vertical rule gives 771 and 841. The rectangles are identical.

A second example is the moving tail-left pose, branch 5, at the same position. Today the tail width becomes 88, the tail height 33 and the body width 102. The tail X is 864 + 18 = 882, the body X 882 + 88 = 970 and the head X 970 + 102 = 1072. The head Y is 700 + 40 = 740, the body Y 740 + 28 = 768 and the tail Y 768 + 18 + 15 = 801. In the helper, moving true and headOnLeft false select collisionRectangleTailPositionX as the start offset. They also select the tail-first chain and the moving vertical rule, which reproduces every one of those values.

The edge cases are the types that fall through. The default branch does nothing today, so a type such as 2 or 3 leaves the boxes where they were. I keep the default branch empty, so that behaviour is preserved. The one-call lag described in the MovePlayer summary also stays. The switch still runs before the keyboard is read and before the clamp, and the helper reads playerPosition at the moment it is called, just as the inline code did.

Nothing public changes. The rectangle fields, animationType, playerPosition and the speeds keep their names and types. Game code that passes the three collision rectangles to the power-up intersection check gets the same values. The new method is private, so no caller can come to depend on it. The layout constants stay as fields with their current names, including the misspelled standingTailHight. Renaming it is not part of this and would only add noise.

A test should pin the four layouts down. For each of animationType 0, 1, 4 and 5 at a fixed position with no keys pressed, it should call MovePlayer and assert the exact head, body and tail rectangles against the values worked out above. It should also check that a freshly constructed player has the standing head-left boxes at the start position. Those assertions would catch any slip in offset choice or chain order, which is the main risk of folding four branches into one.

The result is one method that states the two rules, horizontal chaining and vertical stacking, once each. There is a short switch that maps animation types to poses, and a constructor that no longer restates the standing geometry. A future change to, say, the moving head offset then touches a single line instead of two branches that must be kept in step.

@@ -53,11 +53,11 @@
             // frames.
             playerRectangle = new Rectangle(0, 0, playerTexture.Width / xTiles, playerTexture.Height / yTiles);
             playerPosition = playerStartPosition;
-            // The boxes chain sideways: the body starts at the head's right edge and the tail at
-            // the body's right edge.
-            playerCollisionRectangleHead = new Rectangle((int)playerPosition.X + collisionRectangleXStartPosition, (int)playerPosition.Y + collisionRectangleStandingHeadPositionY, headWidth, headHeight);
-            playerCollisionRectangleBody = new Rectangle(playerCollisionRectangleHead.X + playerCollisionRectangleHead.Width, playerCollisionRectangleHead.Y + playerCollisionRectangleHead.Height + collisionRectangleBodyPositionY, standingBodyWidth, standingBodyHeight);
-            playerCollisionRectangleTail = new Rectangle(playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width, playerCollisionRectangleBody.Y + collisionRectangleStandingTailPositionY, standingTailWidth, standingTailHight);
+            // Only the sizes are set here; the standing head-left fit places the boxes.
+            playerCollisionRectangleHead = new Rectangle(0, 0, headWidth, headHeight);
+            playerCollisionRectangleBody = new Rectangle(0, 0, standingBodyWidth, standingBodyHeight);
+            playerCollisionRectangleTail = new Rectangle(0, 0, standingTailWidth, standingTailHight);
+            FitCollisionRectangles(false, true);
         }
 
         /// <summary>
@@ -94,57 +94,22 @@
             {
                 // Standing with head on the left: head, then body, then tail.
                 case 0:
-                    playerCollisionRectangleHead.X = (int)playerPosition.X + collisionRectangleXStartPosition;
-                    playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleStandingHeadPositionY;
-                    playerCollisionRectangleBody.Width = standingBodyWidth;
-                    playerCollisionRectangleBody.X = playerCollisionRectangleHead.X + playerCollisionRectangleHead.Width;
-                    playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + playerCollisionRectangleHead.Height + collisionRectangleBodyPositionY;
-                    playerCollisionRectangleTail.Width = standingTailWidth;
-                    playerCollisionRectangleTail.Height = standingTailHight;
-                    playerCollisionRectangleTail.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
-                    playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + collisionRectangleStandingTailPositionY;
+                    FitCollisionRectangles(false, true);
                     break;
                 // Standing with tail on the left: tail, then body, then head.
                 case 1:
-                    playerCollisionRectangleTail.Width = standingTailWidth;
-                    playerCollisionRectangleTail.Height = standingTailHight;
-                    playerCollisionRectangleBody.Width = standingBodyWidth;
-                    playerCollisionRectangleTail.X = (int)playerPosition.X + collisionRectangleXStartPosition;
-                    playerCollisionRectangleBody.X = playerCollisionRectangleTail.X + playerCollisionRectangleTail.Width;
-                    playerCollisionRectangleHead.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
-                    playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleStandingHeadPositionY;
-                    playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + playerCollisionRectangleHead.Height + collisionRectangleBodyPositionY;
-                    playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + collisionRectangleStandingTailPositionY;
+                    FitCollisionRectangles(false, false);
                     break;
                 // Drops back to the matching standing type; the key check below sets 4 again while
                 // A is still held.
                 case 4:
                     animationType = 0;
-                    playerCollisionRectangleHead.X = (int)playerPosition.X + collisionRectangleMovingHeadPositionX;
-                    playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleMovingHeadPositionY;
-                    playerCollisionRectangleBody.Width = movingBodyWidth;
-                    playerCollisionRectangleBody.X = playerCollisionRectangleHead.X + playerCollisionRectangleHead.Width;
-                    // The body drops two thirds of head height: 43 / 3 * 2 = 28 with integer
-                    // division.
-                    playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + (playerCollisionRectangleHead.Height / 3) * 2;
-                    playerCollisionRectangleTail.Width = movingTailWidth;
-                    playerCollisionRectangleTail.Height = movingTailHeight;
-                    playerCollisionRectangleTail.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
-                    // Body height is never changed from 111, so this offset is 111 / 6 + 15 = 33.
-                    playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + (playerCollisionRectangleBody.Height / 6) + collisionRectangleMovingTailPositionY;
+                    FitCollisionRectangles(true, true);
                     break;
                 case 5:
                     // Drops back to standing type 1; the check below sets 5 again while D is held.
                     animationType = 1;
-                    playerCollisionRectangleTail.Width = movingTailWidth;
-                    playerCollisionRectangleTail.Height = movingTailHeight;
-                    playerCollisionRectangleBody.Width = movingBodyWidth;
-                    playerCollisionRectangleTail.X = (int)playerPosition.X + collisionRectangleTailPositionX;
-                    playerCollisionRectangleBody.X = playerCollisionRectangleTail.X + playerCollisionRectangleTail.Width;
-                    playerCollisionRectangleHead.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
-                    playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleMovingHeadPositionY;
-                    playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + (playerCollisionRectangleHead.Height / 3) * 2;
-                    playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + (playerCollisionRectangleBody.Height / 6) + collisionRectangleMovingTailPositionY;
+                    FitCollisionRectangles(true, false);
                     break;
                 default:
                     break;
@@ -175,6 +140,61 @@
         }
 
         
+
+        /// <summary>
+        /// Refits head, body and tail to the current position. The left-most box starts at the
+        /// player's X plus an offset and the others chain rightwards by width; Y values stack down
+        /// from the head. Head width, head height and body height are never changed.
+        /// </summary>
+        private void FitCollisionRectangles(bool moving, bool headOnLeft)
+        {
+            playerCollisionRectangleBody.Width = moving ? movingBodyWidth : standingBodyWidth;
+            playerCollisionRectangleTail.Width = moving ? movingTailWidth : standingTailWidth;
+            playerCollisionRectangleTail.Height = moving ? movingTailHeight : standingTailHight;
+
+            int startX;
+            if (!moving)
+            {
+                startX = collisionRectangleXStartPosition;
+            }
+            else if (headOnLeft)
+            {
+                startX = collisionRectangleMovingHeadPositionX;
+            }
+            else
+            {
+                startX = collisionRectangleTailPositionX;
+            }
+
+            if (headOnLeft)
+            {
+                playerCollisionRectangleHead.X = (int)playerPosition.X + startX;
+                playerCollisionRectangleBody.X = playerCollisionRectangleHead.X + playerCollisionRectangleHead.Width;
+                playerCollisionRectangleTail.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
+            }
+            else
+            {
+                playerCollisionRectangleTail.X = (int)playerPosition.X + startX;
+                playerCollisionRectangleBody.X = playerCollisionRectangleTail.X + playerCollisionRectangleTail.Width;
+                playerCollisionRectangleHead.X = playerCollisionRectangleBody.X + playerCollisionRectangleBody.Width;
+            }
+
+            if (moving)
+            {
+                playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleMovingHeadPositionY;
+                // The body drops two thirds of head height: 43 / 3 * 2 = 28 with integer
+                // division.
+                playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + (playerCollisionRectangleHead.Height / 3) * 2;
+                // Body height is never changed from 111, so this offset is 111 / 6 + 15 = 33.
+                playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + (playerCollisionRectangleBody.Height / 6) + collisionRectangleMovingTailPositionY;
+            }
+            else
+            {
+                playerCollisionRectangleHead.Y = (int)playerPosition.Y + collisionRectangleStandingHeadPositionY;
+                playerCollisionRectangleBody.Y = playerCollisionRectangleHead.Y + playerCollisionRectangleHead.Height + collisionRectangleBodyPositionY;
+                playerCollisionRectangleTail.Y = playerCollisionRectangleBody.Y + collisionRectangleStandingTailPositionY;
+            }
+        }
 
         /// <summary>
         /// Restores both base speeds after a boost and always returns 0.
